Several small jobs in the leader text box code are done twice or the long way round. Parsing a line matches each numbered text with a pattern, then takes the matched string apart again by hand and re-checks what the pattern already guarantees. The remove and insert commands each carry their own copy of the same parameter check. Saving after a removal works by calling a property-changed handler with a null argument. Each of these should be stated once and plainly, so that later changes are safer. Parsing results, exceptions, command behaviour and the moments of saving must all stay as they are.

The parsing constructor is where most of the excess sits. The pattern finds a backslash, digits, a backslash and then text up to the next backslash, so the engine already knows where the code ends and the text begins. That knowledge is thrown away: only the whole match goes to insertInTranslations, which has to rediscover the two parts from a plain string.

The rediscovery brings checks that cannot fail. insertInTranslations asks whether the value is non-empty and contains a separator, drops the first character, splits on the backslash and asks whether two parts came out. Any match of that pattern holds exactly two backslashes, one in front and one after the digits, so the answers are always yes. The only real decision is whether int.TryParse accepts the digits. The bool the method returns is ignored by the loop that calls it.

I want the pattern itself to hand over the two parts. Naming a code group around the digits and a text group around the remainder leaves the matched extent exactly as it is, because grouping does not alter what is consumed. The loop then reads both groups, parses the code and adds the entry. The helper method has no job left, and its one useful remark, about a repeated code, belongs beside the Add call.

Take \1\Hello\2\Hallo\ as input. Today the first match is \1\Hello, which becomes 1\Hello after the first character goes, then the parts 1 and Hello, and finally an entry with key 1. The second match gives key 2 with Hallo in the same manner. With groups, the first match yields 1 and Hello directly and the second yields 2 and Hallo. The map is identical, and the last backslash is still left over.

A less friendly input is \99999999999\X\3\. The first match has digits that do not fit an int, so TryParse returns false and nothing is stored, now as well as afterwards. The second match is \3\ with nothing behind it. Today splitting 3\ gives 3 and an empty string, so key 3 maps to an empty text. The text group matches zero characters there and its Value is also an empty string, so key 3 is stored in the same way.

Repeated codes need care, because it is tempting to write through the indexer while I am here. For \1\A\1\B\ the second Add throws an ArgumentException, and that passes out of the constructor. Assigning by key would quietly keep B instead. Whether throwing is the best answer to such data is a separate question, so parsing stays on Add and the comment says what happens.

setTranslation is the opposite case. It checks ContainsKey, removes any existing entry and adds the new one, which is a three-step spelling of replace or insert. The indexer on SortedDictionary does precisely that in one statement. With code 1 already holding Hello, setting 1 to Hi ends with Hi under key 1 either way, and a code that is absent is simply inserted. The keys are ints, so putting back an equal key in place of the old one makes no difference, and the sorted order depends on the keys alone.

The saving path is awkward in another manner. When items leave the collection, the collection handler calls ItemPropertyChanged with this and null. No property has changed and there are no event arguments; the call only wants the rewrite that happens to live in the handler. The handler's own summary has to explain that null is fine, which is a sign that the code is in the wrong place. If anyone later looked at e.PropertyName to skip some saves, removing an item would start to fail with a null reference.

So the rewrite gets its own parameterless method, SaveItems, and both triggers call it. The handler stays with its name and signature, since the items are subscribed through it, and its body becomes a single call. A removal or a Replace still saves straight away, at the same point in the collection handler. The summary no longer needs its remark about null and only says that the whole attribute is rewritten in the current order.

The two commands share a frame: build a RelayCommand, cast the parameter with as Item, and do nothing when the cast gives null. Only the innermost statement differs. I would rather have one private factory, CreateItemCommand, that takes an Action<Item> and holds that check, so the rule that foreign parameters are ignored is written in one place. Action lives in the System namespace, which means one more using directive at the top.

I considered giving each command a named method and leaving the casts there, but that only moves the duplication. I also considered a generic command class; for two commands in a single view model that is more machinery than it is worth. The properties remain virtual and keep creating their command lazily on first access, so bindings and any override see the same shape. The lambda given to RelayCommand still takes one object and returns nothing, so it should bind to the same constructor.

One difference is worth a check. The lambda now captures the action passed to the factory, where before it used only the view model itself. That is harmless as long as RelayCommand keeps an ordinary reference to its delegate, which it probably does. If it held the delegate's target weakly, the captured object could be collected early, so I will confirm that before relying on it.

The insert behaviour keeps its details. With items A and B and parameter A, IndexOf gives 0, so the new empty item lands at index 1, between the two. For an item that is not in the list, IndexOf gives -1 and the new item goes to the front at index 0. That may look odd, but it is existing behaviour and its comment stays with it. In the remove command, Items.Remove returns a bool that nobody reads today, and it stays unread inside an Action<Item>.

Tests should pin the outcomes and not the structure. For parsing: the two-language line, an empty text, digits beyond the int range, and a repeated code that throws. For setTranslation: a new code and a replaced one. For the view model: removing an item writes the attribute, inserting one alone does not, a property change on an item writes it, and both commands leave the collection alone when given null or something that is not an Item. All of these should pass before the rework as well as after it, which is the real measure here.

@@ -6,6 +6,7 @@
  * removed. The remove and insert commands only change the collection, and saving follows from the
  * collection events.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -42,41 +43,18 @@
             // Each match is a backslash, digits, a backslash, then text up to the next backslash,
             // so a text can hold no backslash but may be empty. For \1\Hello\2\Hallo\ the matches
             // are \1\Hello and \2\Hallo, and the final backslash is left over. Parts that do not
-            // fit the pattern are skipped.
-            Regex regEx = new Regex(@"\\\d+\\[^\\]*", RegexOptions.None);
+            // fit the pattern are skipped. The named groups hold the code and the text.
+            Regex regEx = new Regex(@"\\(?<code>\d+)\\(?<text>[^\\]*)", RegexOptions.None);
             MatchCollection matches = regEx.Matches(line);
 
             foreach (Match m in matches)
             {
-                insertInTranslations(m);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the match yields a parsable code. A code already in the map makes
-        /// SortedDictionary.Add throw an ArgumentException, which passes out of the constructor.
-        /// </summary>
-        private bool insertInTranslations(Match match)
-        {
-            string matchVal = match.Value;
-            if (matchVal.Length > 0 && matchVal.Contains(Seperator.ToString()))
-            {
-                // Dropping the leading backslash leaves code and text around one separator, so
-                // 1\Hello splits into 1 and Hello. An empty text still gives two parts.
-                matchVal = matchVal.Remove(0, 1);
-                string[] tmp = matchVal.Split(Seperator.ToCharArray());
-                if (tmp.Length == 2)
-                {
-                    int code;
-                    string text = tmp[1];
-                    if (int.TryParse(tmp[0], out code))
-                    {
-                        m_Translations.Add(code, text);
-                        return true;
-                    }
-                }
-            }
-            return false;
+                // Digits that do not parse as an int are skipped. A code already in the map makes
+                // Add throw an ArgumentException, which passes out of the constructor.
+                int code;
+                if (int.TryParse(m.Groups["code"].Value, out code))
+                    m_Translations.Add(code, m.Groups["text"].Value);
+            }
         }
 
         /// <summary>
@@ -97,9 +75,7 @@
         /// </summary>
         public void setTranslation(int countryCode, string text)
         {
-            if (m_Translations.ContainsKey(countryCode))
-                m_Translations.Remove(countryCode);
-            m_Translations.Add(countryCode, text);
+            m_Translations[countryCode] = text;
         }
 
         /// <summary>
@@ -180,16 +156,19 @@
                 }
                 // Removal saves at once. A Replace, which carries both new and old items, also
                 // saves here.
-                ItemPropertyChanged(this, null);
-            }
-        }
-
-
-        /// <summary>
-        /// Ignores both arguments and rewrites the whole attribute from the collection in its
-        /// current order, so a null event argument is fine.
-        /// </summary>
+                SaveItems();
+            }
+        }
+
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SaveItems();
+        }
+
+        /// <summary>
+        /// Rewrites the whole attribute from the collection in its current order.
+        /// </summary>
+        private void SaveItems()
         {
             List<string> data = new List<string>();
             foreach (Item item in Items)
@@ -204,49 +183,50 @@
 
         #region commands
 
+        /// <summary>
+        /// Wraps an action on an Item as a command. Parameters that are not an Item are ignored.
+        /// </summary>
+        private static ICommand CreateItemCommand(Action<Item> action)
+        {
+            return new RelayCommand(
+                (o) =>
+                {
+                    Item data = o as Item;
+                    if (data != null)
+                        action(data);
+                }
+            );
+        }
+
         public virtual ICommand RemoveCommand
         {
             get
             {
                 if (m_RemoveCommand == null)
                 {
-                    m_RemoveCommand = new RelayCommand(
-                        (o) =>
+                    // remove item from list
+                    m_RemoveCommand = CreateItemCommand((data) => Items.Remove(data));
+                }
+                return m_RemoveCommand;
+            }
+        }
+
+        public virtual ICommand InsertAfterCommand
+        {
+            get
+            {
+                if (m_InsertAfterCommand == null)
+                {
+                    m_InsertAfterCommand = CreateItemCommand(
+                        (data) =>
                         {
-                            // Parameters that are not an Item are ignored.
-                            Item data = o as Item;
-                            if (data != null)
-                            {
-                                /// remove item from list
-                                Items.Remove(data);	  
-                            }
-                        }
-                    );
-                }
-                return m_RemoveCommand;
-            }
-        }
-
-        public virtual ICommand InsertAfterCommand
-        {
-            get
-            {
-                if (m_InsertAfterCommand == null)
-                {
-                    m_InsertAfterCommand = new RelayCommand(
-                        (o) =>
-                        {
-                            Item data = o as Item;
-                            if (data != null)
-                            {
-                                /// insert new line after the text item.
-                                int index = Items.IndexOf(data) + 1;
-                                // IndexOf gives -1 for an item not in the list, so that case
-                                // inserts at the front. For items A, B and parameter A, the new
-                                // empty item goes to index 1, between them. It is not written to
-                                // the attribute until it changes or an item is removed.
-                                Items.Insert(index, new Item(""));
-                            }
+                            // insert new line after the text item.
+                            int index = Items.IndexOf(data) + 1;
+                            // IndexOf gives -1 for an item not in the list, so that case
+                            // inserts at the front. For items A, B and parameter A, the new
+                            // empty item goes to index 1, between them. It is not written to
+                            // the attribute until it changes or an item is removed.
+                            Items.Insert(index, new Item(""));
                         }
                     );
                 }
